The elapsed time put in front of each log line is measured from one mark shared by the whole program. As soon as two pieces of code log alternately, neither prefix says how long its own work took, and slow work can slip under the half-second OutofTime tag. Let callers time a named stretch of work with `BeginSection`, `LogSection` and `EndSection`: steps and a total, unaffected by other logging, with an optional limit per section. Using a section that is not open should warn. Existing log output must stay as it is, and builds without `_USE_DEBUG_LOG_` should pay nothing.

The time prefix comes from a single static field, `_last_time`, which holds the moment of the previous Log call. Each time the prefix is built, the present code subtracts that field from `Time.realtimeSinceStartup` and at once overwrites it with the current time. So the number is the gap between any two neighbouring log lines, whoever wrote them. That is fine while one piece of code logs in a row, and misleading once two of them take turns.

A concrete case: a loader logs at 10.00, something unrelated logs at 10.45, and the loader logs again at 10.90. Under the present lines the second and third messages both start with "(0.45sec) ". The loader spent 0.90 seconds, which is over the 0.5 threshold, yet nothing carries the OutofTime tag, because the stray message split the gap in two. The cause is not the arithmetic but the fact that there is only one mark to measure from.

The remedy is to give a stretch of work marks of its own, kept under a name. I want three calls: one that opens a section, one that writes a step within it, and one that closes it and writes the total. Each open section needs two times, when it began and when it last wrote a step, plus its limit. A small private class holds these, and a dictionary maps names to open sections. A class rather than a struct lets the step call move `last_time` in place, without storing the entry back.

I considered keeping the single mark and changing the existing Log calls so that they take a name or derive one from the context object. An extra string overload beside the one taking a `UnityEngine.Object` risks making a call with a null second argument ambiguous, and deriving a key from the context would alter the numbers people read today. Separate methods leave the shared mark alone. They neither read nor write `_last_time`, so a plain Log between two steps prints the same gap whether or not a section is open.

The wording of the prefix should not exist twice. Today the 0.5 comparison and both return strings sit directly after the subtraction, so I split that tail into `FormatTime`, which receives the gap and a limit. The shared prefix passes `_limit_time`, a constant of 0.5, and gets exactly the text it gets now: 0.30 still gives "(0.30sec) ", and 1.2 still gives the tagged form. The comparison stays strictly less-than, so a gap of exactly 0.5 remains tagged. The comment that explains the threshold moves along with the comparison and now speaks of a limit.

The limit belongs to the section because half a second is a poor yardstick for work that is meant to be long. With the default, opening "load" at 10.00 and closing it at 10.90 writes "[load] <<<OutofTime>>>(0.90sec) total", whatever else was logged at 10.45. With a limit of 3, opening at 10.00, a step at 11.20 and closing at 12.50 give "[load] (1.20sec) " followed by the step's message, and then "[load] (2.50sec) total", both plain. The same limit judges steps and total, since a step that uses up the whole allowance alone is certainly worth flagging.

Calls out of order need a defined result. Writing a step to, or closing, a name that is not open produces a warning naming the section, not an exception: a diagnostic helper should not break the work it measures. For a step, the warning also carries the message, so the text is not lost. This can happen quite innocently, for instance when the file that opens a section is built without the symbol and the file that closes it has it. Opening a name that is already open starts it afresh, which suits work that left early without closing. Nesting under different names works; recursion under one name does not, and the comment on `BeginSection` states the restart.

All three methods carry the `_USE_DEBUG_LOG_` condition, as the neighbouring Assert does, so without the symbol the calls and their arguments disappear. They return void, which the attribute requires; that is also why I do not offer a disposable scope for a using block. Inside them I call `UnityEngine.Debug` directly, because going through this class's own conditional methods would make their output depend on whether the symbol is defined for this file too. The comment on the first Log, which says every method there carries the attribute, gets extended to cover the new region.

Reading the clock once per step matters slightly: the gap that is printed and the new mark then come from the same instant, so consecutive steps add up without losing the cost of writing the line. Sections rely on the same Unity clock as the existing prefix and on an ordinary dictionary without locking, so they are meant for the main thread. I see no reason to promise more than that here.

A test should pin down that a plain Log between opening and closing changes neither the section's total nor its step gaps, and that section calls leave the next plain Log prefix unaffected. It should also cover a section limit above and below the elapsed time, a step and a close on an unopened name, and a second close of the same name, which must warn because the first one removes the entry. Since the clock is Unity's, such a test probably has to run in play mode and compare with some tolerance.

@@ -3,6 +3,7 @@
 //-------------------------------------------------
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -14,8 +15,25 @@
     /// </summary>
     private static float    _last_time = 0;
 
+    /// <summary>
+    /// Gap in seconds from which a line gets the OutofTime tag, unless a section sets its own.
+    /// </summary>
+    private const float     _limit_time = 0.5f;
+
+    /// <summary>
+    /// Sections that are open now, by name; their marks are independent of _last_time.
+    /// </summary>
+    private static readonly Dictionary<string, TimeSection> _sections = new Dictionary<string, TimeSection>();
+
 
 	public static bool isDebugBuild { get { return UnityEngine.Debug.isDebugBuild; } }
+
+	private class TimeSection
+	{
+		public float begin_time;
+		public float last_time;
+		public float limit;
+	}
 
 	#region -- 스페셜 디버그용 --
 	/// <summary>
@@ -29,9 +47,14 @@
 		float take_time = Time.realtimeSinceStartup - _last_time;
 		_last_time = Time.realtimeSinceStartup;
 
-		// Gaps under half a second print plainly; e.g. logs at 10.00 and 10.30 give "(0.30sec) ",
-		// while a 1.2 second gap gets the OutofTime tag.
-		if(take_time < 0.5f)
+		return FormatTime(take_time, _limit_time);
+	}
+
+	static string FormatTime(float take_time, float limit)
+	{
+		// Gaps under the limit print plainly; e.g. with a limit of 0.5, a 0.3 second gap gives
+		// "(0.30sec) ", while a 1.2 second gap gets the OutofTime tag.
+		if(take_time < limit)
 			return "(" + take_time.ToString("F2") + "sec) ";
 		return "<<<OutofTime>>>(" + take_time.ToString("F2") + "sec) ";
 	}
@@ -44,8 +67,8 @@
 	#region -- Assert --
 
 	/// <summary>
-	/// Every method here carries this attribute, so each call and its argument expressions are left
-	/// out unless the calling code defines _USE_DEBUG_LOG_.
+	/// Every method here and in the Section region carries this attribute, so each call and its
+	/// argument expressions are left out unless the calling code defines _USE_DEBUG_LOG_.
 	/// </summary>
 	[Conditional("_USE_DEBUG_LOG_")]
 	public static void Log(object message)                                                                          {
@@ -92,4 +115,52 @@
 	[Conditional("_USE_DEBUG_LOG_")]
 	public static void Assert(bool condition) {	if( !condition) { throw new Exception();}}
 	#endregion
+
+	#region -- Section --
+	/// <summary>
+	/// Opens a named section with its own time marks; a name that is already open starts afresh.
+	/// </summary>
+	[Conditional("_USE_DEBUG_LOG_")]
+	public static void BeginSection(string name, float limit = _limit_time)
+	{
+		float now = Time.realtimeSinceStartup;
+		_sections[name] = new TimeSection { begin_time = now, last_time = now, limit = limit };
+	}
+
+	/// <summary>
+	/// Logs a step with the time since the previous step of the same section, or since its begin.
+	/// </summary>
+	[Conditional("_USE_DEBUG_LOG_")]
+	public static void LogSection(string name, object message)
+	{
+		TimeSection section;
+		if(!_sections.TryGetValue(name, out section))
+		{
+			UnityEngine.Debug.LogWarning("[" + name + "] section is not open: " + message);
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		UnityEngine.Debug.Log("[" + name + "] " + FormatTime(now - section.last_time, section.limit) + message);
+		section.last_time = now;
+	}
+
+	/// <summary>
+	/// Closes the section and logs the total time since its begin.
+	/// </summary>
+	[Conditional("_USE_DEBUG_LOG_")]
+	public static void EndSection(string name)
+	{
+		TimeSection section;
+		if(!_sections.TryGetValue(name, out section))
+		{
+			UnityEngine.Debug.LogWarning("[" + name + "] section is not open");
+			return;
+		}
+
+		_sections.Remove(name);
+		float take_time = Time.realtimeSinceStartup - section.begin_time;
+		UnityEngine.Debug.Log("[" + name + "] " + FormatTime(take_time, section.limit) + "total");
+	}
+	#endregion
 }
